When a guest spits, the mark pops into existence at full size in a single frame. It looks abrupt next to the rest of the game. Freshly spat marks should grow smoothly from nothing to their final size over a short time, and designers should be able to tune the duration and easing in the inspector. Setting the duration to zero or less should keep today's instant appearance. Marks reloaded from the save file at startup must still appear at full size right away. The game should never end with a half-grown mark on screen.

Today the Spit branch of Update runs for exactly one frame. It picks a random z rotation, spawns a mark at the guest's position through GenerateShit, hands the transform and nextShit.scale to saver.Record, rewrites the file and moves on to Leave. GenerateShit sets the tk2dSprite scale straight to pixelScale times the stored scale, so the mark is at its final size the moment it spawns. Nothing in the file animates it. The Holoville.HOTween namespace is already imported, but nothing from it is used.

I want a short grow-in for the newly spat mark only. The natural place is right after the mark has been spawned and recorded. By then GenerateShit has already put the final scale on the sprite. I can read that value back as the tween's end value, set the sprite to zero, and tween the tk2dSprite "scale" property back up. This way GenerateShit keeps its single job of spawning at the true size. LoadShits also goes through GenerateShit, and it stays untouched, so reloaded marks still appear instantly. Giving GenerateShit a flag would touch both callers and blur what the method means. A separate PopIn step keeps the change local to the Spit branch.

The order matters. saver.Record and saver.Save run before the pop starts. Record receives the transform and the float scale, and the tween only changes the sprite's scale, not the transform. So whatever Record reads off the transform is probably unaffected either way, and the saved scale is still nextShit.scale, not a mid-tween value. The stored format does not change.

For the options I expose a public popTime, defaulting to 0.3 seconds, and a public popEase of HOTween's EaseType, defaulting to EaseOutBack. That ease gives a small overshoot that reads as a "plop". When popTime is zero or less, PopIn returns before touching the sprite. That restores exactly today's behaviour, with the mark left at the full scale GenerateShit gave it. The tween is built with HOTween.To, a TweenParms carrying Prop("scale", full), and Ease(popEase). HOTween creates its driver on first use, so no setup is needed elsewhere.

The Leave branch waits for clock.Ding(ref waitTime), then despawns the guest, sets the state to None and calls GameManager.instance.GameOver(). With the default waitTime of 1 and popTime of 0.3, the pop has normally finished long before that. A designer could still set waitTime below popTime, and the game would then end on a half-grown mark. So I keep the returned Tweener in a field. A FinishPop helper completes it if it is still running and then clears the field, and Leave calls it just before despawning the guest. Completing rather than killing matters: killing would freeze the sprite at whatever partial size it had reached. The same helper also runs from a new OnDisable, so disabling the component mid-pop leaves the mark at full size rather than stuck small.

Pool reuse is not a hazard here. Marks are never despawned in this file, and every spawn passes through GenerateShit, which assigns the scale outright. A recycled instance therefore starts from a clean value before PopIn reads it. Only one pop can be in flight at a time, because Spit happens once per round and Leave completes the tween before the state returns to None. A single field is enough for that.

Take a concrete case with the defaults. Suppose SetNextShit lands on a y that yields a scale of 0.5. Today the sprite is set to 0.568 × 0.5 = 0.284 on every axis in the Spit frame and stays there. With the change, GenerateShit still writes 0.284. PopIn reads that, sets the sprite to zero and tweens it back to 0.284 over 0.3 seconds, briefly overshooting on the way because of the ease. The saver still receives 0.5. After the clock dings, FinishPop finds the tween already complete and only clears the field.

Now the edge case: waitTime 0.1 and popTime 0.3. Clock.Ding probably returns true after roughly 0.1 seconds, well before the tween ends. FinishPop sees isComplete false, calls Complete, and the sprite snaps to 0.284 before the guest is despawned and the game-over screen appears. With popTime set to 0, PopIn never creates a tween. The mark sits at 0.284 from the first frame, just as it does now, and FinishPop finds a null field and does nothing.

The comment in the Spit branch says that "Spit lasts one frame". That is still true of the state, but it would now mislead a reader about the visible mark, so I reword it to say that the grow-in continues after the state moves on. The other comments stay correct. LoadShits' note about z sitting at 0 and GenerateShit's note about pixelScale are unaffected. No caller changes. The game setup only wires up the pools and fields, and the queue area only calls Begin, so both compile and behave as before apart from the animation.

A test should pin down four things. After the Spit frame, the sprite's scale starts at zero and reaches exactly pixelScale × nextShit.scale once popTime has elapsed. The saved scale equals nextShit.scale regardless of the tween. With popTime at zero, the sprite is at full size on the Spit frame. With waitTime shorter than popTime, the mark is at full size when GameOver is called. A fifth check should confirm that marks created by LoadShits are at full scale immediately.

@@ -30,6 +30,11 @@
     public Vector2 scaleBoundry = new Vector2(0.3f, 1f);
     public int max = 50;
     public float waitTime = 1f;
+    // Seconds a freshly spat shit takes to grow to full size; 0 or less shows it at once.
+    public float popTime = 0.3f;
+    public EaseType popEase = EaseType.EaseOutBack;
+
+    Tweener popTween;
 
     static float pixelScale = 0.568f;
 
@@ -76,13 +81,15 @@
                 break;
 
             case SpitState.Spit:
-                // Spit lasts one frame: spawn, record and rewrite the file.
+                // Spit lasts one frame: spawn, record and rewrite the file; the grow-in runs on afterwards.
                 float euler = UnityEngine.Random.Range(eulerBoundry.x, eulerBoundry.y);
                 Vector3 rotation = new Vector3(0f, 0f, euler);
                 Vector3 pos = guest.position;
                 // Spawned even once the saver stops recording, so it shows only this session.
-                saver.Record(GenerateShit(ref pos, ref rotation, ref nextShit.scale), nextShit.scale);
+                Transform spat = GenerateShit(ref pos, ref rotation, ref nextShit.scale);
+                saver.Record(spat, nextShit.scale);
                 saver.Save();
+                PopIn(spat);
                 state = SpitState.Leave;
                 break;
 
@@ -90,6 +97,8 @@
                 // Once the clock dings, returns the guest to the pool and ends the game.
                 if (clock.Ding(ref waitTime))
                 {
+                    // Never end the game on a half-grown shit.
+                    FinishPop();
                     guestPool.Despawn(guest);
                     state = SpitState.None;
                     GameManager.instance.GameOver();
@@ -126,6 +135,29 @@
         return shit;
     }
 
+    // Grows a just spawned shit from nothing to the scale GenerateShit gave it.
+    void PopIn(Transform shit)
+    {
+        if (popTime <= 0f)
+        {
+            return;
+        }
+        tk2dSprite pic = shit.GetComponent<tk2dSprite>();
+        Vector3 full = pic.scale;
+        pic.scale = Vector3.zero;
+        popTween = HOTween.To(pic, popTime, new TweenParms().Prop("scale", full).Ease(popEase));
+    }
+
+    // Snaps a running grow-in to its full size.
+    void FinishPop()
+    {
+        if (popTween != null && !popTween.isComplete)
+        {
+            popTween.Complete();
+        }
+        popTween = null;
+    }
+
     void SetNextShit()
     {
         BoxField bf = UnityEngine.Random.value <= 0.5f ? left : right;
@@ -139,6 +171,11 @@
         nextShit.scale = Mathf.Clamp(nextShit.scale, scaleBoundry.x, scaleBoundry.y);
     }
 
+    void OnDisable()
+    {
+        FinishPop();
+    }
+
     void OnDrawGizmos()
     {
     }
